Once a 21A60 form has a value under some field id, the form offers no way to correct it. Adding the id again leaves both the old and the new field in the form, and looking the id up still returns the old one. Callers should be able to replace the value of an id with a text, date, nullable date or decimal, ending with exactly one field in its original position. They should also be able to clear an id completely; replacing with an empty text or a null date should clear it too. Adding fields and looking them up must behave as they do today.

The form is filled through the AddField overloads, and for any non-empty value the string overload ends in Fields.Add(field). It never checks whether the id is already present, and its summary says so openly: repeated ids are allowed and produce separate fields. That suits a form that is filled once from start to finish. It does not suit a form whose value has to be corrected later, because the only operation on offer appends.

GetField makes the gap worse. It uses Fields.Find with an exact match on Id, so it returns the first hit. A caller who tries to correct a value by calling AddField again therefore gets no error, yet the next lookup still gives the stale value. Both fields also stay in the list, so whatever writes the form out probably writes both of them.

Take a form on which AddField("A1", 1500.50m) is followed by AddField("A1", 1750m). Under the present lines Fields holds two entries for A1, with the values "1500.50" and "1750", and GetField("A1") returns the entry with "1500.50". If the second call is SetField("A1", 1750m) instead, Fields holds a single A1 entry with the value "1750", and GetField returns that entry.

The most obvious shortcut is to let AddField overwrite an existing id. I reject it because repeated ids are a documented feature of AddField, and some callers probably rely on it for rows that occur more than once. Silently merging those rows would lose data. Making GetField return the last hit is no better: it changes what lookups give today, and the outdated field would still sit in the list. Replacing a value deserves its own operation, so I add SetField next to AddField and leave the results of AddField alone.

SetField has a simple contract: after a call with a non-empty value, exactly one field has that id, and it holds that value. I look for the first match with FindIndex. If there is none, the call goes on to AddField, so a new field is created in the same way as before and lands at the end of the list. A caller can therefore use SetField without first checking whether the id exists.

When there is a match, I assign Value on the existing field object instead of removing it and adding a new one. Removing and re-adding would move the field to the end of the list, and the order of fields may matter to whoever reads the form. Assigning in place also means that a reference obtained earlier from GetField still points at the live field and sees the new value.

Later fields with the same id have to go, otherwise the correction leaves outdated values behind. I walk the list from Fields.Count - 1 down to the position just after the first match and call RemoveAt on each hit. Going backwards matters, because RemoveAt shifts everything behind the removed position, and a forward loop could skip a neighbour. With the fields B=5, A=1, A=2, C=7, a call to SetField("A", "3") leaves B=5, A=3, C=7.

An empty value needs a decision. AddField drops null or empty values, which is harmless when nothing has been stored yet. If SetField dropped them in the same way, a caller who blanks a value would be left with the old one, which is the very kind of stale result I want to avoid. Storing an empty field would break the habit of not creating fields without a value. So a null or empty value removes the id. In the example above, SetField("A", "") leaves B=5, C=7.

Clearing is also useful in its own right, so it becomes a public RemoveField, which SetField calls. It uses RemoveAll with the same exact, case-sensitive comparison as GetField, so all three operations agree on what counts as the same id. It returns the number of removed fields, which lets a caller distinguish an id that was absent from one that was cleared. For A in the example it returns 2, and for an unknown id it returns 0.

The typed overloads follow those of AddField, so a caller does not have to format values by hand. The DateTime version goes through DateType.StringValue, exactly as the AddField version does, so a replaced date has the same text as an added one. The nullable version removes the field when the date is null and otherwise passes value.Value on. That matches the rule for empty text: setting nothing means that the id has no value.

For decimals, the "G" format with the invariant culture currently stands directly inside AddField. Writing it a second time would allow the two to drift apart, and then a corrected amount could use a different decimal separator from an added one. I move the expression into a private DecimalText method that both overloads call, and the comment about the culture moves with it. The text AddField produces stays the same. A zero is still a value: SetField("A1", 0m) stores "0" and does not clear the field.

Existing callers are not affected. TaxDeclaration21A60 keeps its forms in a List of TaxDeclaration21A60Form, and nothing about the type changes there except the additional methods. The comment at the top of the class says that only the form id decides equality and that fields never affect it, so correcting a field on a form inside such a list cannot change which forms count as equal. That comment also describes how the fields are built, so I extend it to cover replacing and removing. One limit remains: a caller who wants to change just one of several repeated fields must work on that entry in Fields, because SetField reduces the id to a single field.

Tests should pin down the position as well as the value: replacing a field in the middle of the list, replacing an id that occurs two or three times in a row, and setting an id that is not there yet. They should also cover clearing through an empty string and through a null date, the count returned by RemoveField, and ids that differ only in case, which must stay separate. A decimal test under a thread culture with a comma separator should show that AddField and SetField give the same text, and one more test should confirm that calling AddField twice still yields two fields.

@@ -1,6 +1,7 @@
 /*
- * Holds one 21A60 form as an Info header plus id/value fields built through AddField overloads
- * that reduce dates and decimals to strings. Equality is the simplest of these forms: only the
+ * Holds one 21A60 form as an Info header plus id/value fields. The AddField overloads append
+ * fields, the SetField overloads replace them and RemoveField clears them. Dates and decimals are
+ * reduced to strings on the way in. Equality is the simplest of these forms: only the
  * form id is compared, ignoring case, and GetHashCode hashes that same id. Fields, taxpayer and
  * period never affect whether two forms are equal.
  */
@@ -37,6 +38,7 @@
 
     /// <summary>
     /// Null or empty values are dropped. Repeated ids are allowed and produce separate fields.
+    /// To change a value that is already in the form, use SetField.
     /// </summary>
     public void AddField(string id, string value)
     {
@@ -48,9 +50,45 @@
       Fields.Add(field);
     }
 
+    /// <summary>
+    /// Leaves exactly one field with this id, holding the value. The first existing field keeps its
+    /// place in the list and later ones with the same id are removed. If there is none yet, a field
+    /// is added at the end. A null or empty value removes the id from the form.
+    /// </summary>
+    public void SetField(string id, string value)
+    {
+      if (string.IsNullOrEmpty(value))
+      {
+        RemoveField(id);
+        return;
+      }
+
+      int first = Fields.FindIndex(field => field.Id == id);
+      if (first < 0)
+      {
+        AddField(id, value);
+        return;
+      }
+
+      Fields[first].Value = value;
+      // Backwards, so that a removal does not shift the fields still to be checked.
+      for (int i = Fields.Count - 1; i > first; i--)
+      {
+        if (Fields[i].Id == id)
+        {
+          Fields.RemoveAt(i);
+        }
+      }
+    }
+
     public void AddField(string id, DateTime value)
     {
       AddField(id, DateType.StringValue(value));
+    }
+
+    public void SetField(string id, DateTime value)
+    {
+      SetField(id, DateType.StringValue(value));
     }
 
     public void AddField(string id, DateTime? value)
@@ -64,17 +102,51 @@
     }
 
     /// <summary>
+    /// Unlike AddField, which ignores a null date, this removes the id from the form.
+    /// </summary>
+    public void SetField(string id, DateTime? value)
+    {
+      if (!value.HasValue)
+      {
+        RemoveField(id);
+        return;
+      }
+      SetField(id, value.Value);
+    }
+
+    public void AddField(string id, decimal value)
+    {
+      AddField(id, DecimalText(value));
+    }
+
+    /// <summary>
+    /// Zero is a value like any other: it is stored as "0" and does not remove the field.
+    /// </summary>
+    public void SetField(string id, decimal value)
+    {
+      SetField(id, DecimalText(value));
+    }
+
+    /// <summary>
     /// "G" uses the invariant culture, so the decimal separator does not follow the thread culture.
     /// </summary>
-    public void AddField(string id, decimal value)
-    {
-      AddField(id, value.ToString("G", CultureInfo.InvariantCulture));
+    private static string DecimalText(decimal value)
+    {
+      return value.ToString("G", CultureInfo.InvariantCulture);
     }
 
     public TaxDeclarationFormField GetField(string id)
     {
       // Exact, case-sensitive match on id. Returns the first hit or null.
       return Fields.Find(field => field.Id == id);
+    }
+
+    /// <summary>
+    /// Removes every field with this id, matched as in GetField, and returns how many there were.
+    /// </summary>
+    public int RemoveField(string id)
+    {
+      return Fields.RemoveAll(field => field.Id == id);
     }
 
     public bool Equals(TaxDeclaration21A60Form other)
